When a dotted dependency leads from the object being validated through its associations and back to that same object, the collected list holds the object's stored value, even for the property that is being changed. A rule about a whole group is therefore checked against a state that will no longer exist once the change is saved. A validator should be able to ask for the new value to stand in for its own object in such lists. Validators that do not ask must keep getting exactly the lists they get today, in the same order.

The collecting method promises that the new value under propertyName is never overwritten by the stored one, and for a plain name that holds: a name already in the dictionary is not loaded again. A dotted name takes another route. It is split into parts, the associations are followed, and the last part is read with GetValue on every object reached. Nothing on that route knows which object is being validated or what its new value is, so if the walk comes back to that object, it reports the stored value like any other.

Suppose an object has the stored Name "alpha" and sits in one group with a second object named "beta". A validator for Name declares the dependency "Groups.Members.Name", and the user enters "gamma". Today the dictionary holds "gamma" under Name, while the dotted entry is a list of "alpha" and "beta", in whatever order the associations come. The two entries contradict each other about the same object. With the new value taken into account, the list becomes "gamma" and "beta", with the same length and the same positions.

The obvious cure is to substitute the new value always, but I don't want that. A uniqueness rule may well look for the new value in the collected list and complain if it is there. With an unconditional substitution the object would always match itself and every change would be refused. Rules that judge the group as a whole, such as a total or a required mix of values, need the opposite. Both readings are reasonable, so the validator has to choose. I add a virtual property, UseNewValueInAssociations, which returns false unless a subclass overrides it.

FogCrossObjectGroupValidator and FogSingleGroupValidator both derive from this class and override GetDependencies. The default keeps them on the present behaviour without any change on their side. GetAssociatedValues is protected, so other subclasses may call it directly; it keeps its signature and its meaning, which is stored values only. It now hands over to a private method, CollectAssociatedValues, that also carries the validated object, the property name and the new value. With no validated object given, the substitution can never apply.

I considered correcting the finished list after the walk instead. That doesn't work, because the list holds bare values with no trace of where each came from. Replacing every entry equal to the stored value would also hit another object that happens to share it. The only point where both the object and the property are known is the final step of the recursion, so the decision belongs there. Three conditions must hold together: a validated object was given, the last part equals the property name, and the object reached is the validated one. Otherwise GetValue is called as before.

Deciding whether two references mean the same object is the delicate part. The associations may hand back the very same instance or a separately loaded one, and I would have to check the implementations of IFogObject to know which. The default uses object.Equals, which covers the same instance and any type that defines its own equality. If neither applies, the result falls back to the stored value, which is no worse than today. I put the comparison in a virtual IsValidatedObject so that a validator that knows a better key can use it.

Some cases follow from where the check sits. An object that belongs to two groups is reached twice, and both of its entries take the new value, so the list stays consistent with itself. A new value of null is put in the list as null, because the test is on identity and name and not on the value. A dependency such as "Groups.Members.Status" is unaffected while Name is validated, since its last part is a different property. The name comparison is exact, including case.

There are two limits I accept. Associations themselves are still followed as stored, so changing an association does not redirect the walk; the new value may be a key or something else that can't be followed safely. And only the property under validation is substituted: other unsaved values passed in through baseAdditionalValues keep serving the plain names and are not applied to dotted ones. The comments say that it is the new value of the one property, so nobody should expect more.

A test should use a small validator subclass and a pair of objects in one group. With the default it should pin the list of "alpha" and "beta"; with the property switched on, "gamma" and "beta" in the same positions. I would add a case where the second object also has the stored name "alpha" and must keep it, one for an object reached by two paths, one for a null new value, and one with distinct instances and an overridden IsValidatedObject. A direct call to GetAssociatedValues should return stored values even when the property is on.

@@ -12,6 +12,27 @@
 
         protected abstract IList<string> GetDependencies(IFogObject fogObject, string propertyName);
 
+        /// <summary>
+        /// Tells whether a dotted dependency that leads back to the object being validated
+        /// reports the new value of the validated property instead of the stored one. Off by
+        /// default: a validator that searches the collected values for the new one would
+        /// otherwise always find the object's own.
+        /// </summary>
+        protected virtual bool UseNewValueInAssociations
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Decides whether an object reached through associations is the one being validated.
+        /// Override it when one stored object can be represented by instances that do not
+        /// compare as equal.
+        /// </summary>
+        protected virtual bool IsValidatedObject(IFogObject associatedObject, IFogObject validatedObject)
+        {
+            return object.Equals(associatedObject, validatedObject);
+        }
+
         protected IFOGValuesDictionary CollectAdditionalObjectsForValidation(IFogObject fogObject, string propertyName, object value)
         {
             return CollectAdditionalObjectsForValidation(fogObject, propertyName, value, null);
@@ -21,7 +42,9 @@
         /// Builds the values a validator sees: the new value under propertyName plus the stored
         /// values of its dependencies. A passed dictionary is filled in place and returned. Names
         /// already present, including propertyName, are not reloaded, so the new value is never
-        /// overwritten by the stored one.
+        /// overwritten by the stored one. Lists collected for dotted names hold stored values; with
+        /// UseNewValueInAssociations on, they hold the new value of propertyName wherever the
+        /// associations lead back to fogObject.
         /// </summary>
         protected virtual IFOGValuesDictionary CollectAdditionalObjectsForValidation(IFogObject fogObject, string propertyName, object value, IFOGValuesDictionary baseAdditionalValues)
         {
@@ -44,7 +67,9 @@
                             // collects c from every object reached. The result is stored as a
                             // list.
                             string[] nameParts = name.Split(".".ToCharArray());
-                            List<object> name1 = GetAssociatedValues(fogObject, nameParts, 0);
+                            List<object> name1 = UseNewValueInAssociations
+                                ? CollectAssociatedValues(fogObject, nameParts, 0, fogObject, propertyName, value)
+                                : GetAssociatedValues(fogObject, nameParts, 0);
                             additionalValues[name] = name1;
                             continue;
                         }
@@ -63,6 +88,17 @@
         /// </summary>
         protected List<object> GetAssociatedValues(IFogObject fogObject, string[] complexNameParts, int indexToStart)
         {
+            //  no validated object is given, so only stored values are collected
+            return CollectAssociatedValues(fogObject, complexNameParts, indexToStart, null, null, null);
+        }
+
+        /// <summary>
+        /// Does the walk for GetAssociatedValues. When validatedObject is given and the walk ends
+        /// on it at propertyName, newValue is collected in place of the stored value. The
+        /// associations themselves are always followed as stored.
+        /// </summary>
+        private List<object> CollectAssociatedValues(IFogObject fogObject, string[] complexNameParts, int indexToStart, IFogObject validatedObject, string propertyName, object newValue)
+        {
             List<object> returnedValues = new List<object>();
             if (complexNameParts.Length > indexToStart && complexNameParts[indexToStart] != string.Empty)
             {
@@ -70,13 +106,17 @@
                 //  so that is the only element, that need to succeed with GetValue()
                 if (indexToStart == complexNameParts.Length - 1)
                 {
-                    returnedValues.Add(fogObject.GetValue(complexNameParts[indexToStart]));
+                    string lastName = complexNameParts[indexToStart];
+                    bool takeNewValue = validatedObject != null
+                        && lastName == propertyName
+                        && IsValidatedObject(fogObject, validatedObject);
+                    returnedValues.Add(takeNewValue ? newValue : fogObject.GetValue(lastName));
                 }
                 else
                 {
                     foreach (IFogObject associatedCurrentLevelObject in fogObject.GetAssociatedObjects(complexNameParts[indexToStart]))
                     {
-                        returnedValues.AddRange(GetAssociatedValues(associatedCurrentLevelObject, complexNameParts, indexToStart + 1));
+                        returnedValues.AddRange(CollectAssociatedValues(associatedCurrentLevelObject, complexNameParts, indexToStart + 1, validatedObject, propertyName, newValue));
                     }
                 }
             }
